The pause sequence depends on frame rate and can lock the game up. The mask darkens by a fixed step per frame, so it snaps in on fast devices and is still half done on slow ones when the panel appears. A second pause request once play is frozen leaves the panel up with taps ignored for good. A tap in the very frame the panel appears dismisses it unseen. The fade should take the same half second everywhere and be complete when the panel shows. Further pause requests should be ignored until play resumes, and only taps made after the panel has appeared should resume.

The pause runs on two pieces of state, isPause and pauseTime. GamePause sets both without looking at what is already going on, and Update then either darkens the mask or, once 0.85 seconds of Time.time have passed, shows pauseObj, sets Time.timeScale to 0 and looks for a tap. On a steady 60 frames per second with a single press of the pause button this behaves well. The three weaknesses appear as soon as one of those conditions is not met.

The most serious one is the lock. Time.time stops advancing when timeScale is 0. If GamePause is called while the game is frozen, pauseTime becomes the current, frozen Time.time, the difference is 0, and it stays 0. Update therefore takes the fading branch on every later frame, and the tap check sits only in the other branch. The panel stays on screen, timeScale stays 0, and nothing in Update can bring the game back. The pause button in the endless scene is wired straight to GamePause, and this canvas never blocks raycasts, so the call can arrive: a finger that goes down on the button just before the freeze and lifts just after it probably produces exactly that click.

I could fix this by measuring with Time.unscaledTime, but a second request would then still restart the wait while the panel is already up, and the unscaled clock may jump if the application is suspended in the middle of the fade. Ignoring the request while isPause is true is simpler and matches what the player means, since the game is already pausing. It has one visible consequence: a second press during the fade no longer restarts the 0.85 seconds, so the panel arrives on the schedule of the first press. The method keeps its name and signature, so the button wiring is unaffected.

The fade is the second weakness. Each frame adds 0.019607844, which is 5 of 255, as long as alpha is at most 0.5882353. At 120 frames per second about 30 frames are enough, so the mask is dark after roughly a quarter of a second. At 20 frames per second only about 17 frames fit into the 0.85 seconds, alpha reaches about 0.33, and then the panel branch takes over and never touches the mask again until resume. Because the comparison admits equality, a last step can also carry alpha to about 0.608, slightly past the intended level.

I make the step proportional to Time.deltaTime, with a rate of MaskAlpha divided by MaskFadeTime, and let Mathf.MoveTowards stop it at the target. With half a second for the full fade, a frame at 60 frames per second still adds about 0.0196, so the common case looks as it does now. At 120 the step is about 0.0098 and takes about 60 frames; at 20 it is about 0.059 and takes about ten. Computing alpha purely from the elapsed time would also work, but the frame in which the pause is requested could then leave the mask at 0, whereas today the first Update already darkens it. Moving from the current alpha keeps that.

A long hitch can still jump over much of the fade, so the panel branch also sets the mask to MaskAlpha. That makes the dimming complete whenever the panel is visible, whatever the frames before it looked like. I keep this branch running each frame, as it does today, so the panel, the mask and the zero time scale are held for the whole pause even if some other script alters timeScale in between.

The third weakness is the tap. Showing the panel and reading Input.GetMouseButtonDown happen in the same pass, so a press that lands in the threshold frame activates the panel and hides it again before anything is drawn. The player sees the screen darken and clear with no pause at all. A flag, isFrozen, is set when the panel goes up, and the resume branch requires it, so a press counts from the next Update onwards. Resuming clears both flags, which leaves the next pause to start from a clean state.

Resume itself keeps its present result: the panel is hidden, alpha returns to 0 at once and timeScale goes to 1. The existing tests for the endless scene check alpha above 0, the panel appearing and alpha back at 0, and I expect all of those to hold. Tapping on the pause button to resume may still start a new pause when the finger lifts, because isPause is false by then; that is how it works now, and I leave it alone.

Tests should pin down four things. Calling GamePause again once the panel is up and then tapping must resume with timeScale at 1. Calling it again during the fade must not delay the panel. A press in the frame that crosses 0.85 seconds must leave the panel active, and a later press must close it. Finally, stepping the same pause at 20 and at 120 frames per second must give an alpha of 0.5882353 when the panel shows, with a small tolerance.

@@ -16,6 +16,13 @@
     [Header("继续 本地化")]
     public Text continueLocal;
 
+    // Seconds from GamePause until the panel shows and play freezes.
+    private const float PanelDelay = 0.85f;
+    // Seconds the mask takes to go from clear to MaskAlpha.
+    private const float MaskFadeTime = 0.5f;
+    // Alpha of the fully dimmed mask, 150/255.
+    private const float MaskAlpha = 0.5882353f;
+
     public static UIPause Instance;
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
@@ -23,6 +30,8 @@
     }
 
     private bool isPause;
+    // Set once the panel is up; only taps after that resume.
+    private bool isFrozen;
     private float pauseTime;
 
     private void Awake()
@@ -43,43 +52,54 @@
 
     public void GamePause()
     {
+        // Time.time stands still while play is frozen, so moving pauseTime then would keep
+        // Update waiting for the panel forever.
+        if (isPause)
+        {
+            return;
+        }
+
         isPause = true;
         pauseTime = Time.time;
     }
 
+
+    private void SetMaskAlpha(float alpha)
+    {
+        Color c = pauseMask.color;
+        c.a = alpha;
+        pauseMask.color = c;
+    }
 
     private void Update()
     {
         // GamePause sets isPause and pauseTime; the mask fades in, then the panel shows.
         if (isPause)
         {
-            // After 0.85 seconds the pause panel shows and timeScale 0 freezes time-scaled play;
-            // Time.time stops with it, so this branch repeats each frame. The panel lets clicks
-            // through (the raycast filter), so a tap anywhere hides it and its mask and resumes.
-            if (Time.time - pauseTime >= 0.85f)
+            // The panel lets clicks through (the raycast filter), so a tap anywhere hides it and
+            // its mask and resumes.
+            if (isFrozen && Input.GetMouseButtonDown(0))
             {
+                isPause = false;
+                isFrozen = false;
+                pauseObj.SetActive(false);
+                SetMaskAlpha(0f);
+                Time.timeScale = 1f;
+            }
+            // timeScale 0 freezes time-scaled play; Time.time stops with it, so this branch
+            // repeats each frame until the tap.
+            else if (Time.time - pauseTime >= PanelDelay)
+            {
+                isFrozen = true;
                 pauseObj.SetActive(true);
+                SetMaskAlpha(MaskAlpha);
                 Time.timeScale = 0f;
-                if (Input.GetMouseButtonDown(0))
-                {
-                    isPause = false;
-                    pauseObj.SetActive(false);
-                    Color c = pauseMask.color;
-                    c.a = 0f;
-                    pauseMask.color = c;
-                    Time.timeScale = 1f;
-                }
             }
             else
             {
-                Color c = pauseMask.color;
-                // Alpha rises by 5/255 per frame up to about 150/255 (0.588); from 0 that takes
-                // about 30 frames, so the fade length depends on frame rate.
-                if (c.a <= 0.5882353f)
-                {
-                    c.a = c.a + 0.019607844f;
-                    pauseMask.color = c;
-                }
+                // The step follows deltaTime, so the fade length does not depend on frame rate.
+                float step = MaskAlpha / MaskFadeTime * Time.deltaTime;
+                SetMaskAlpha(Mathf.MoveTowards(pauseMask.color.a, MaskAlpha, step));
             }
         }
     }
